CircleDistance and ConnectedComponentDistance on the circular style, and ConnectedComponentDistance on the orthogonal style, are multipliers of another distance. Anyone who wants "60 units between circles" or "50 units between components" has to do the division by hand. They also have to remember which base distance each multiplier applies to. I want the styles to accept and report these spacings in absolute units as well. The existing multiplier properties should keep working exactly as they do. Setting an absolute spacing when its base distance is still zero should fail clearly instead of producing a meaningless value.

Today the circular style stores four plain doubles, and two of them are relative. The setter comment on CircleDistance says it is a multiplier to LayerDistance. ConnectedComponentDistance is documented as a multiplier to the object distance. The orthogonal style's ConnectedComponentDistance is likewise a multiplier to the node distance, Distance. The engine really uses them that way: the circular layout computes its ring step as LayerDistance times CircleDistance. It passes ConnectedComponentDistance times ObjectDistance to its component placement. So a caller who thinks in absolute units has to divide first, and has to redo that division whenever the base distance changes.

The need, then, is a second way to say the same thing. I want the absolute spacing that a multiplier produces, readable and writable, next to the multiplier itself. I add CircleSpacing and ComponentSpacing to the circular style and ComponentSpacing to the orthogonal style. Each getter returns the product of the two stored values. Each setter derives the multiplier from the current base distance.

I considered storing the absolute spacing as its own field instead. That would give two sources of truth, and the layout engine would not read the new field unless it changed too, and it lives elsewhere. Storing only the multiplier keeps the engine untouched. It also keeps CircleDistance and ConnectedComponentDistance as the single real state. The new properties are views over the existing fields.

That choice has one visible consequence, and the comments must state it. Only the multiplier is stored, so changing the base distance after setting a spacing scales the spacing again. For example, take LayerDistance 30 and set CircleSpacing to 45. CircleDistance becomes 1.5. If LayerDistance later becomes 40, CircleSpacing reads 60. This is the same behaviour the multipliers already have. I document it in the setter summaries rather than hide it.

The main edge case is a zero base distance, and it is the default. m_layerDistance, m_objectDistance and the orthogonal m_distance all start at 0. Dividing by zero would quietly store infinity or NaN in the multiplier. For a zero spacing it would store 0/0. So each setter throws InvalidOperationException when the base distance is 0 or below, and the message names the property that must be set first. The getters need no guard: on a default object they simply return 0 times 0, which is 0. For the orthogonal style, a Distance of 0 is documented as allowed. In that case every ComponentSpacing would be 0 anyway, so refusing the set is the honest answer there too.

I deliberately do not range-check the spacing value itself. The existing setters accept anything, including values below the documented minimums. Rejecting, say, a CircleSpacing smaller than LayerDistance would make the new path stricter than the old one for the same resulting CircleDistance. InvalidOperationException and the rest need nothing beyond the System namespace the file already imports.

Object initializer order matters because of the guard. new CCircular { LayerDistance = 30, CircleSpacing = 60 } works and yields CircleDistance 2. Putting CircleSpacing first throws, because LayerDistance is still 0 at that moment. I mention "must be set to a positive value first" in each setter comment so this is not a surprise. Existing initializers that set ObjectDistance, LayerDistance and CircleDistance directly are unaffected. So is a later style.CircleDistance = 2. They never touch the new setters.

For the circular ComponentSpacing there is one caveat. The engine multiplies ConnectedComponentDistance by ObjectDistance in one placement call. In another it multiplies by some other unit, probably when object distance is not the governing measure. I define ComponentSpacing by the documented contract, ConnectedComponentDistance times ObjectDistance, which matches the first path. I keep the summary wording tied to that definition and do not promise an exact pixel gap in every mode.

Beyond the new properties, the setter summaries of the three multiplier properties get one extra line each. The line points to the absolute alternative, so a reader landing on CircleDistance or either ConnectedComponentDistance learns that the division can be avoided. No existing sentence becomes false, so nothing else needs rewording. I place the new properties just before each style's _layout override. They are derived conveniences, not new stored parameters, and the field-plus-property pairs above them stay as they are.

Tests should pin down several things. With LayerDistance 30 and CircleDistance 2, CircleSpacing reads 60. Setting CircleSpacing to 45 with LayerDistance 30 gives CircleDistance 1.5, and laying out then gives the same result as setting CircleDistance to 1.5 directly. On an orthogonal style with Distance 20, setting ComponentSpacing to 50 gives ConnectedComponentDistance 2.5. Setting any spacing on a fresh style throws InvalidOperationException and leaves the multiplier at 0. Changing the base distance after a spacing is set scales the reported spacing proportionally.

@@ -51,6 +51,7 @@
             get { return m_circleDistance; }
             /// <summary>
             /// Sets the distance between circles in the circular layout style. It is a multiplier to LayerDistance. Must be greater or equal to 1.0f.
+            /// Use CircleSpacing to give this distance in absolute units instead.
             /// </summary>
             set { m_circleDistance = value; }
         }
@@ -68,6 +69,7 @@
             get { return m_connectedComponentDistance; }
             /// <summary>
             /// Sets the distance between unconnected subgraphs in the x direction. It is a multiplier to the object distance. Must be greater or equal to 0.0.
+            /// Use ComponentSpacing to give this distance in absolute units instead.
             /// </summary>
             set { m_connectedComponentDistance = value; }
         }
@@ -75,6 +77,44 @@
         /// This is a multiplier on ObjectDistance. Starts at 0.0.
         /// </summary>
         private Double m_connectedComponentDistance = 0;
+
+        /// <summary>
+        /// Returns the absolute distance between two neighbouring circles, which is LayerDistance multiplied by CircleDistance.
+        /// </summary>
+        public double CircleSpacing
+        {
+            get { return m_layerDistance * m_circleDistance; }
+            /// <summary>
+            /// Sets the absolute distance between two neighbouring circles by deriving CircleDistance from the current LayerDistance.
+            /// LayerDistance must be set to a positive value first. Only the multiplier is stored, so a later change of
+            /// LayerDistance scales the spacing again.
+            /// </summary>
+            set
+            {
+                if (m_layerDistance <= 0)
+                    throw new InvalidOperationException("LayerDistance must be greater than 0 before CircleSpacing can be set.");
+                m_circleDistance = value / m_layerDistance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute distance between connected components, which is ConnectedComponentDistance multiplied by ObjectDistance.
+        /// </summary>
+        public double ComponentSpacing
+        {
+            get { return m_connectedComponentDistance * m_objectDistance; }
+            /// <summary>
+            /// Sets the absolute distance between connected components by deriving ConnectedComponentDistance from the current
+            /// ObjectDistance. ObjectDistance must be set to a positive value first. Only the multiplier is stored, so a later
+            /// change of ObjectDistance scales the spacing again.
+            /// </summary>
+            set
+            {
+                if (m_objectDistance <= 0)
+                    throw new InvalidOperationException("ObjectDistance must be greater than 0 before ComponentSpacing can be set.");
+                m_connectedComponentDistance = value / m_objectDistance;
+            }
+        }
 
         /// <summary>
         /// Runs the circular layout with this style's parameters.
@@ -116,6 +156,7 @@
                 get { return m_connectedComponentDistance; }
                 /// <summary>
                 /// Distance between unconnected subgraphs in the x direction. It is a multiplier to the node distance. Must be greater or equal to 0.0.
+                /// Use ComponentSpacing to give this distance in absolute units instead.
                 /// </summary>
                 set { m_connectedComponentDistance = value; }
             }
@@ -160,6 +201,25 @@
             private int m_qualityCrossMin;
 
             /// <summary>
+            /// Returns the absolute distance between connected components, which is ConnectedComponentDistance multiplied by Distance.
+            /// </summary>
+            public double ComponentSpacing
+            {
+                get { return m_connectedComponentDistance * m_distance; }
+                /// <summary>
+                /// Sets the absolute distance between connected components by deriving ConnectedComponentDistance from the current
+                /// Distance. Distance must be set to a positive value first. Only the multiplier is stored, so a later change of
+                /// Distance scales the spacing again.
+                /// </summary>
+                set
+                {
+                    if (m_distance <= 0)
+                        throw new InvalidOperationException("Distance must be greater than 0 before ComponentSpacing can be set.");
+                    m_connectedComponentDistance = value / m_distance;
+                }
+            }
+
+            /// <summary>
             /// Runs the orthogonal layout with this style's parameters.
             /// </summary>
             protected override int _layout(CGraph graph)
